A UI group that fades or scales in or out gives its caller no way to learn when the transition is over. Code that wants to open the next panel once this one has gone, or start something once it has fully appeared, must guess the duration and run a timer beside it. Let callers of the fade and scale transitions optionally ask to be told when the group is fully shown or hidden. Hiding a group that is already hidden should report straight away, and a transition overtaken by a newer one should not report. Existing calls must keep working as they are.

The fade and scale methods start a DOTween tween and return at once. The real end of a hide lies inside the OnComplete lambda, where the GameObject is switched off and the alpha or scale is put back. That lambda belongs to the group alone, so nothing outside can hook into the moment. In the scale method m_GroupActive takes the new value before the tween even starts, so polling it tells a caller what is intended and not what has been reached.

The callers could time it themselves, and for the fade they at least choose the duration. The level menu, for instance, fades its goal popups with 0.8f. For scaling the duration is the private k_ScaleDuration, so a caller has to copy a number that may change. The tweens also use SetUpdate(true), which means they ignore the time scale, and an ordinary scaled timer would drift away from them whenever the game is paused or slowed. The group already knows the exact moment, so it is the right place to announce it.

I prefer a callback per call over an event on the group. Whoever starts a transition usually cares about that one transition, and an event would leave every subscriber to work out which show or hide has just ended and to unsubscribe afterwards. An optional System.Action, onFinished, fits the lambdas that are there already, and System.Action written out in full needs no extra using directive.

For the fade, an extra optional parameter after duration keeps calls such as SetActiveStateWithFade(true, 0.8f) compiling unchanged. For the scale I keep the one-argument method and let it forward null to a two-argument overload. A method taking a single bool can be bound to an event in the Unity inspector, and such a binding probably looks the method up by its parameter list, so changing that signature could silently break a scene. An overload avoids the question.

The order inside the completion matters. The callback has to come last, after m_Tween is cleared, the GameObject is inactive and the alpha or scale is restored. Then a callback may show the same group again and start from a clean state. The fade-in has no completion lambda today, so it gains one, and it clears m_Tween there just as the scale-in does. Otherwise a callback that immediately hides the group would try to stop the very tween that is finishing.

Two cases need a decision. When the group is already inactive, a hide starts no tween at all, so without extra care a caller would wait for ever; both methods therefore get an else branch that reports immediately. When another call takes over midway, both methods begin with StopTween(), and DOTween runs OnComplete only for a tween that reaches its end. The overtaken callback is thus dropped, which I think is right, because the group never reached the state that caller waited for. I state this in the comments so nobody relies on the opposite.

Take a visible group and a fade to hidden with 0.8f. Today the alpha runs to 0 over 0.8 seconds, the object goes inactive, the alpha returns to 1, and the caller hears nothing. With a callback supplied, the same steps happen and the callback runs right after the alpha is back at 1. If the group is inactive to begin with, today's call falls past both branches and does nothing visible; with a callback it reports before the method returns.

Tests should pin down that the callback runs exactly once for show and hide in both variants, and that the GameObject is already inactive when a hide reports. They should also check the immediate report for a hidden group, silence for a transition that is overtaken, and that a callback can safely start the opposite transition on the same group. Calls without a callback should pass through the null check quietly.

@@ -41,7 +41,9 @@
 		gameObject.SetActive(switchOn);
 	}
 
-	public void SetActiveStateWithFade(bool switchOn, float duration = k_DefaultFadeDuration)
+	// onFinished is called once, when the group is fully shown or hidden; at once if it is to be hidden and already is.
+	// It is not called when another SetActiveState... call takes over before the tween has ended.
+	public void SetActiveStateWithFade(bool switchOn, float duration = k_DefaultFadeDuration, System.Action onFinished = null)
 	{
 		StopTween();
 		CanvasGroup canvasGroup = CanvasGroup;
@@ -54,7 +56,11 @@
 				canvasGroup.alpha = 0f;
 				gameObject.SetActive(true);
 			}
-			m_Tween = canvasGroup.DOFade(1f, duration).SetUpdate(true);
+			m_Tween = canvasGroup.DOFade(1f, duration).SetUpdate(true).OnComplete(() =>
+			{
+				m_Tween = null;
+				ReportFinished(onFinished);
+			});
 		}
 		else if (gameObject.activeSelf)
 		{
@@ -63,7 +69,12 @@
 				m_Tween = null;
 				gameObject.SetActive(false);
 				canvasGroup.alpha = 1f;
+				ReportFinished(onFinished);
 			});
+		}
+		else
+		{
+			ReportFinished(onFinished);
 		}
 	}
 
@@ -73,6 +84,12 @@
 	}
 
 	public void SetActiveStateWithScale(bool switchOn)
+	{
+		SetActiveStateWithScale(switchOn, null);
+	}
+
+	// onFinished is called under the same conditions as in SetActiveStateWithFade.
+	public void SetActiveStateWithScale(bool switchOn, System.Action onFinished)
 	{
 		StopTween();
 		m_GroupActive = switchOn;
@@ -85,6 +102,7 @@
 			m_Tween = transform.DOScale(m_ShownScale, k_ScaleDuration).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
 			{
 				m_Tween = null;
+				ReportFinished(onFinished);
 			});
 			m_TweenIsScale = true;
 		}
@@ -95,8 +113,13 @@
 				m_Tween = null;
 				gameObject.SetActive(false);
 				transform.localScale = m_ShownScale;
+				ReportFinished(onFinished);
 			});
 			m_TweenIsScale = true;
+		}
+		else
+		{
+			ReportFinished(onFinished);
 		}
 	}
 
@@ -116,7 +139,17 @@
 		}
 	}
 
+	// Comes last in a show/hide, so that onFinished may start the next one on this same group.
+	static void ReportFinished(System.Action onFinished)
+	{
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
 	// Stops a running show/hide tween and gives the group back the alpha or scale it has when shown.
+	// The onFinished passed along with that tween is not called.
 	void StopTween()
 	{
 		if (m_Tween == null)
